When a tile set's merged classified tile exists on disk but cannot be loaded, the migration leaves the thumbnail empty even if a good BSE tile is available. It should use the BSE tile in that case, so projects still get a preview image.

Today both load attempts share one try block. If classifiedPath is not null, the code goes straight to Bitmap.FromFile(classifiedPath). When that call throws, control leaves the block and the bsePath check below it is never reached. The existing comment says so itself: the BSE tile is not tried and the result is EmptyImage, which the header says becomes a NULL Thumbnail. So a damaged or missing classified tile hides a perfectly usable second choice.

I want each candidate to fail on its own. Closing the first try after the classified tile, with its own catch, and opening a second one for the BSE tile does this with very little movement. Checking that the classified file exists beforehand would be weaker, because a truncated or corrupt file exists and still throws on load. A loop over the two paths or a loading helper would also work, but for two candidates it would rewrite more of the method than the behaviour needs. The bare catch matches the tolerance the method already has: a bad image must not fail the migration.

Take a classifiedPath pointing at a corrupt tile_0.tif and a bsePath pointing at a valid one. The present lines give EmptyImage; the new lines give the BSE bitmap. With both files valid, the classified bitmap is returned before and after, so the preference holds. With classifiedPath null, the first block does nothing and the BSE tile is tried as it is now. If both fail to load, the outcome is still the sentinel.

The visible effect is that some rows get image data where they would have had NULL. ProjectInfo builds its TilesetThumbnail from a stream with GetThumbnailImage at 100 by 100, so it probably needs no change. Databases already migrated probably keep their NULL, since a migration normally runs once. A test should pin the corrupt-classified, valid-BSE case, plus the case where both load and the classified one wins. The two comments describing the old fallback need to follow.

@@ -1,8 +1,9 @@
 /*
  * Creates TilesetMetadata and gives each existing tile set a row holding the same thumbnail, taken
  * from image files in the database's folder. GetTileImageForMeasurement picks the image. It skips
- * the disk search for an in-memory database, prefers the merged classified tile over a BSE tile,
- * and otherwise falls back to the EmptyImage sentinel. ImageToByte turns that sentinel into null,
+ * the disk search for an in-memory database, tries the merged classified tile first and a BSE tile
+ * when the first is absent or fails to load, and otherwise falls back to the EmptyImage sentinel.
+ * ImageToByte turns that sentinel into null,
  * so Thumbnail stays NULL when no image is found.
  */
 using FluentMigrator;
@@ -149,13 +150,21 @@
 
             try
             {
-                // The classified tile wins when both paths exist. If it fails to load, the BSE
-                // tile is not tried, and the catch leads to EmptyImage instead of failing the
-                // migration.
+                // The classified tile wins whenever it loads.
                 if (classifiedPath != null)
                 {
                     return (Bitmap)Bitmap.FromFile(classifiedPath);
                 }
+            }
+            catch
+            {
+                // An unreadable classified tile must not hide a usable BSE tile
+            }
+
+            try
+            {
+                // If the BSE tile fails to load as well, the catch leads to EmptyImage instead
+                // of failing the migration.
                 if (bsePath != null)
                 {
                     return (Bitmap)Bitmap.FromFile(bsePath);
